When a button's reload sparkle is already showing and a second reload lands on the same button within five seconds, the sparkle disappears five seconds after the first reload. That leaves the second reload with only a fraction of its effect, or none. Each reload should keep the button's sparkle visible for the full five seconds from that reload, so the newest reload always decides when it goes out. The header comment and the in-code remark that describe today's early switch-off should be updated to match. Nothing else about reloading should change: the target, the cool-down reduction, the sound and which buttons light up stay as they are.

SetReloadParticleEffect switches on the ReloadParticleEffect object of every equipped button whose ability type matches AbilityController.LastAbilityUsed. For each one it then schedules a closure through GameLogic.Instance.StartCoroutineWithDelay that switches the object off after 5f. The closure captures reloadedButton and calls SetActive(false) unconditionally. The comment above the call admits the consequence: if a second reload happens inside that window, the object still goes off when the first timer fires. That is the defect I want to fix, not documented behaviour to keep.

The cause is that every timer acts blindly. None of them knows whether the switch-on it belongs to is still the latest one for its button. Take a button reloaded at t=0 and again at t=3. Timer one fires at t=5 and turns the object off, so the second reload's effect shows for only two seconds. Timer two fires at t=8 and turns off an object that is already off. If the second reload came at t=4.9, its sparkle would be visible for a tenth of a second.

How often this happens depends on how quickly reloads can repeat. The caller builds the reload with a base cool-down of 250. Cool-down modifiers elsewhere, or more than one reload instance in play, could probably bring two reloads onto the same button within five seconds. This class does nothing to rule that out, so the effect handling should be correct on its own terms.

The fix I am going with is a per-button generation counter. Each switch-on increments the button's number and the timer captures that number. When the timer fires, it switches the object off only if the button's number has not moved on since. Rerun the same example. At t=0 the button gets generation 1, and at t=3 it gets generation 2. At t=5 the timer holding 1 finds 2 recorded and does nothing, so the sparkle stays on. At t=8 the timer holding 2 matches, switches the object off and forgets the entry. The sparkle is now visible for five seconds after the latest reload.

I considered cancelling the earlier coroutine instead. But StartCoroutineWithDelay is only used here as fire-and-forget with an action and a delay. I would have to assume it returns a handle and that GameLogic exposes a way to stop it, and that probably still has to be checked. Another option is to test whether the object is active before turning it off, but that cannot tell an old timer from a new one, because both see the object active. The counter needs nothing beyond what this file already calls.

The counter lives in a static dictionary keyed by UIAbilityButton. The buttons come from the single UIAbilityScreen.Instance, so they are shared UI. Any number of ReloadAbility instances can light the same button, and a per-instance field would let two instances' timers fight over it. Following the file's own style, I spell the type as System.Collections.Generic.Dictionary rather than adding a using. Two small static helpers do the work. One records a switch-on and returns its generation. The other tells a firing timer whether it is still the latest, and removes the entry when it is.

Removing the entry keeps the dictionary from holding buttons that have gone idle. It also means the next reload starts again at 1, so I checked that a stale timer cannot then match a fresh generation 1. Every timer uses the same 5-second delay, so timers for a button fire in the order they were scheduled. When the latest one fires and removes the entry, all earlier ones for that button have already fired. No stale timer is left to collide with a restarted count.

Each matching slot gets its own entry and its own generation, so two slots holding the same ability type still light up and go dark independently. The generation is a local declared inside the loop body. Each iteration's closure therefore captures its own value, which is the same reason the file already copies the button into reloadedButton instead of reading buttonsEquipped[i] later. I keep that comment and move the SetActive(true) call onto the local so the switch-on and the bookkeeping name the same object.

Several comments have to change. The header's "switching it off again after a delay" becomes "a fixed delay after that button's most recent reload". The timer comment no longer says the first timer wins. The new field and helpers get short comments explaining the generation rule. Nothing else moves. The early return with "ABILITY/ABILITY_RELOAD_NO_TARGET", the cool-down reduction, the audio clip, the type-based matching and the 5f delay all behave as before, and callers see no difference apart from how long the sparkle lasts.

A test should pin down three things. First, two reloads on one button three seconds apart, where the object must still be active at five seconds and off at eight. Second, a single reload, which must still go off at five seconds exactly as today. Third, two slots holding the same type reloaded once each, which must both turn off on their own schedule. After the last timer for a button fires, a further reload on that button should behave like a first reload again.

@@ -4,13 +4,19 @@
  * It then runs the base activation, reads the level's ReloadCoolDownSeconds, passes it to that
  * ability's ReduceCoolDownBySeconds, and calls SetReloadParticleEffect. That method plays a lazily
  * loaded clip and turns on the reload particle object of each equipped button whose ability type
- * matches LastAbilityUsed, switching it off again after a delay.
+ * matches LastAbilityUsed, switching it off again a fixed delay after that button's most recent
+ * reload.
  */
 using UnityEngine;
 
 public class ReloadAbility : Ability {
 
     private AudioClip m_ReloadAudioEffect;
+
+    // Counts the switch-ons of each button's reload particle object that are still waiting for
+    // their delayed switch-off. Only the timer belonging to the latest switch-on may turn the
+    // object off, so a later reload on the same button is not cut short by an earlier one.
+    private static System.Collections.Generic.Dictionary<UIAbilityButton, int> m_ReloadEffectGenerations = new System.Collections.Generic.Dictionary<UIAbilityButton, int>();
 
     /// <summary>
     /// The clip is loaded on first read and cached; if the load yields nothing, the field stays
@@ -229,19 +235,23 @@
             // type as LastAbilityUsed gets the effect; empty slots are skipped.
             if (AbilityController.AbilitiesEquipped[i] != null && AbilityController.AbilitiesEquipped[i].CurrentAbility == AbilityController.LastAbilityUsed.CurrentAbility) {
 
-                buttonsEquipped[i].ReloadParticleEffect.SetActive(true);
-
                 // The button is copied to a local because a for loop's i is one variable shared by
                 // all iterations. A lambda reading buttonsEquipped[i] five seconds later would see
                 // i at the array length and throw.
                 var reloadedButton = buttonsEquipped[i];
 
+                reloadedButton.ReloadParticleEffect.SetActive(true);
+                int generation = BeginReloadEffect(reloadedButton);
+
                 // Turns the particle object off again after the 5-second delay handed to
-                // GameLogic's helper. If a second reload happens inside that window, the object
-                // still goes off when the first timer fires.
+                // GameLogic's helper, but only if this reload is still the button's most recent
+                // one. A second reload inside that window keeps the object on for its own full
+                // 5 seconds instead of being cut short by the first timer.
                 GameLogic.Instance.StartCoroutineWithDelay(() => {
 
-                    reloadedButton.ReloadParticleEffect.SetActive(false);
+                    if (EndReloadEffect(reloadedButton, generation)) {
+                        reloadedButton.ReloadParticleEffect.SetActive(false);
+                    }
 
                 }, 5f);
             }
@@ -249,4 +259,30 @@
 
     }
 
+    // Records that the button's reload particle object has just been switched on and returns the
+    // number identifying this switch-on.
+    private static int BeginReloadEffect(UIAbilityButton button) {
+
+        int generation;
+        m_ReloadEffectGenerations.TryGetValue(button, out generation);
+        generation++;
+        m_ReloadEffectGenerations[button] = generation;
+
+        return generation;
+    }
+
+    // Returns true when the given switch-on is still the button's latest one, in which case the
+    // caller switches the particle object off. The entry is then forgotten; every timer uses the
+    // same delay, so no older timer for that button is still pending at that point.
+    private static bool EndReloadEffect(UIAbilityButton button, int generation) {
+
+        int latest;
+        if (!m_ReloadEffectGenerations.TryGetValue(button, out latest) || latest != generation) {
+            return false;
+        }
+
+        m_ReloadEffectGenerations.Remove(button);
+        return true;
+    }
+
 }
